The export wizard can step back from the series step and from the image step, but not from the sending step. Nothing rebuilds the image step for a return from sending while keeping the patient, series and captured frame. Showing the old image step again would bring back its finished dialog result and its earlier image choice. I want a way to return from the sending step to a fresh image step, like the existing back paths. The patient, series and frame should stay. Only the choice made on the image step should be dropped.

The view model carries the wizard through four steps, and each Update method builds the next step from the previous one's selection. For going back there are two Reset methods. ResetPatientViewModel builds a new WizardPatientViewModel. ResetSeriesViewModel reads SelectedPatient off the current WizardSeries and builds a new WizardSeriesViewModel with only that patient. The toolbar code calls ResetPatientViewModel when the series step returns Back and ResetSeriesViewModel when the image step returns Back. The sending step has no counterpart.

That gap matters for a real Back button on the sending window. The caller's only option would be to show the existing WizardImage again. That object still holds whatever image the user picked. Its SelectedExportDialogResult is also probably still Next from when the window closed. So the image step would not start clean, and the caller's Next/Back check could misread a stale result. The other two back paths avoid this by building a new object, and the image step should work the same way.

The new method is public ResetImageViewModel. It reads SelectedPatient, SelectedSeries and ImageToSend from the current WizardImage into locals, then builds a new WizardImageViewModel from those three values. This copies the shape of ResetSeriesViewModel: capture what the step was given, then rebuild. I use an object initializer with var locals on purpose. The types of the patient and series properties belong to other parts of the program, and the initializer keeps me from naming them. The same goes for the extracted private builder the two image-step methods might seem to invite.

Calling UpdateImageViewModel again would also produce an image step. It reads WizardSeries.GetSelectedSeries() and WizardSeries.SelectedPatient, and probably gives the same values today. I prefer to take the values from WizardImage for two reasons. First, it matches how ResetSeriesViewModel takes the patient from WizardSeries rather than asking WizardPatient again. Second, it does not depend on the series view model still holding its selection. It also skips a second ImageToSend?.ToBitmapSource() conversion, because WizardImage.ImageToSend is already the converted frame. That frame is exactly what the user saw before pressing Next.

Edge cases follow from the step order the header comment already requires. ResetImageViewModel reads WizardImage, so it needs the image step to have been built, which is always true once the sending step exists. If no frame was captured, ImageToSend on WizardImage is null. That null is simply carried over, just as UpdateImageViewModel's null-conditional call would have produced it. I leave WizardSending untouched, in line with the other Reset methods, which do not clear later steps. The next UpdateSendingViewModel replaces it anyway. Clearing it could break a caller that still reads its dialog result after the window closes.

Here is an example. Patient P and series S are chosen, and Next on the image step calls UpdateSendingViewModel. Today, pressing Back on sending leaves the caller with the old WizardImage: patient P, series S, the old image choice, and probably a result of Next. With the new method, WizardImage becomes a new object holding patient P, series S and the same BitmapSource. Its image choice and dialog result are whatever a new WizardImageViewModel starts with. Pressing Next from there calls UpdateSendingViewModel as before and builds a new WizardSending from the new WizardImage.

Nothing existing changes behaviour. UpdateSeriesViewModel, ResetSeriesViewModel, UpdateImageViewModel, ResetPatientViewModel and UpdateSendingViewModel keep their bodies, and every current call in the toolbar compiles and acts as today. The toolbar still has to be taught to call ResetImageViewModel on the sending step's Back result. That wiring belongs to the caller, not this class. The header comment lists the Update methods' preconditions, so I add ResetImageViewModel's requirement there. I also note in UpdateSendingViewModel that going back from sending goes through the new reset, so the pairing is visible where the sending step is built.

A test should pin down several things. After UpdateImageViewModel and UpdateSendingViewModel, calling ResetImageViewModel gives a WizardImage that is a different instance. Its SelectedPatient and SelectedSeries are reference-equal to the old ones, and its ImageToSend is the same BitmapSource instance, not a fresh conversion. The test should also check that WizardSending is still the instance built before the reset. A second case should run with no captured frame and expect a null ImageToSend to carry over without an exception.

One point to check when wiring the caller is whether the sending window sets an ExportDialogResult.Back value at all. The enum already has Back, since the series and image steps use it, so it is probably available to the sending view model too.

@@ -3,7 +3,8 @@
  * selection. Calls must follow the step order. UpdateSeriesViewModel needs a chosen patient,
  * UpdateImageViewModel needs WizardSeries and a captured ImageToSend, and UpdateSendingViewModel
  * needs WizardImage. The Reset methods rebuild a step from scratch, so going back drops the
- * choices made on it.
+ * choices made on it. ResetImageViewModel, used when going back from the sending step, needs
+ * WizardImage and keeps its patient, series and converted frame.
  */
 using System.Drawing;
 using LiveView.Dicom.Model;
@@ -69,8 +70,27 @@
 			WizardPatient = new WizardPatientViewModel();
 		}
 
+		public void ResetImageViewModel()
+		{
+			// Keeps the patient, the series and the captured frame but drops any image choice made on
+			// the image step. The frame is reused as already converted, so the image step shows the
+			// same one it showed before going to the sending step.
+			var patient = WizardImage.SelectedPatient;
+			var series = WizardImage.SelectedSeries;
+			var image = WizardImage.ImageToSend;
+
+			WizardImage = new WizardImageViewModel
+			{
+				SelectedSeries = series,
+				SelectedPatient = patient,
+				ImageToSend = image
+			};
+		}
+
 		internal void UpdateSendingViewModel()
 		{
+			// Rebuilt on every Next from the image step. Going back from the sending step goes through
+			// ResetImageViewModel, which leaves WizardSending as it is until this replaces it.
 			WizardSending = new WizardSendingViewModel
 			{
 				SelectedPatient = WizardImage.SelectedPatient,
